The far servers that tests start for themselves only answer. Nothing records what the code under test actually sent. The tests check results only: a downloaded file, a message id, how often an event fired. Any of these could come out right while the request itself was wrong.

The far server should keep each request it receives: method, path, headers and body. The gateway, download, proxy and SOAP tests can then check what went over the wire. That means the credentials sent after each challenge, gzip being asked for, the SOAP action and arguments, and the SMS account and number.

Today `Far` starts an `HttpListener` on a free port, makes it the default proxy, and runs one answer function per request on a background thread. That function gets the bare `HttpListenerContext` and returns the bytes to write. Once the response is closed, nothing of the request survives. So every assertion made after a `Far` call can only look at what the code under test gives back. The SMS block checks that `MsgID` is "m1" three times and that the "wrong" password throws. The web sources block checks file contents and that `ProxyCredentialsRequired` fired once. None of them checks the request.

That leaves real gaps. The comment says the far server "gzips when asked", but the handler gzips `/zipped.csv` whatever `Accept-Encoding` says. Nothing shows that `httpSource` asks for compression rather than just happening to decode it. The proxy case asserts `asked == 1` and the file text. It never looks at the `Proxy-Authorization` header that the retried request carried, so it can't tell that the credentials given in the event are the ones sent. The SOAP source is only tested against the stand-in server, which checks neither the `SOAPAction` header nor where `SoapArgs` ends up. The 401 path is only tested against the stand-in too, so the test can't see whether the first try went out bare and the later one carried `reader` and the password.

The fix belongs in `Far` itself, because every far-server test goes through it. I'll have it record each request before answering: method, path, a copy of the headers, and the body. A small nested class holds these, and a list in the test instance collects them. I copy the headers into a fresh `NameValueCollection` rather than keep the listener's own collection. The context is closed right after the answer, and I don't want a later assertion reading an object the listener has finished with.

The body is the one awkward part. The SMS answer already reads `c.Request.InputStream` to look for "wrong", and a stream can only be read once. If the recorder reads it first, the answer would see an empty stream. I could record only headers and leave bodies alone, but then the gateway and SOAP checks would lose their most useful evidence. So the recorder reads the body once, stores it, and passes it to the answer as a second argument. `Far` becomes `Func<HttpListenerContext, string, byte[]>`, and the two existing callers take `(c, body)`. The SMS answer then tests `body.Contains("wrong")` instead of reading the stream. For GET requests the body is just "", which costs nothing.

Order and visibility matter because the recording happens on the listener thread and the assertions run on the test thread. I record before calling the answer, so the entry is in the list before the response is written. The client can only return from `Download` or `Send` after that response arrives. Both adding and reading take a lock on the list, so the test thread sees a finished entry. A lookup by path returns a snapshot array, or everything when no path is given. That suits the SMS case, where I don't want to assume which path the gateway posts to.

For reading credentials, a static helper turns a `Basic` header into its decoded "user:password", and gives null for a missing header or any other scheme. Against the proxy, the credentials are "proxyuser", "Proxy-1" with an empty domain. After the 407 I expect the first `/proxied.csv` request to have no `Proxy-Authorization` and the last one to decode to exactly "proxyuser:Proxy-1". Today the same run only shows that the file reads "Item /proxied.csv" and the event fired once.

For the 401 case I add a new test that runs against a far server instead of the stand-in. That server answers 401 with a Basic challenge unless the decoded `Authorization` ends with "reader:Read-1234". The credentials are set with the domain "OFFICE", and the domain may or may not be prefixed to the user, so I only check the ending. The good password must give the budget text with `asked` at 1. The first request must be bare and the last must carry the password. A wrong password must still give "" with `asked` at 3, as the existing test expects from the stand-in. I also check that "reader:wrong" was in fact sent at least once, which proves the event's credentials reached the wire rather than being dropped. I use a different path for each half so that each half's requests stay separate.

The gzip case gets stricter. The far server compresses `/zipped.csv` only when `Accept-Encoding` contains "gzip", which makes the existing comment true. The test then asserts that the single `/zipped.csv` request asked for gzip. If `httpSource` ever stops asking, the file would still read "Item /zipped.csv" because the server falls back to plain text. The new header assertion is what catches that.

For the two files with no name, I keep the content checks. I add that the `/a.csv` request carried `Host: intranet.example`, which shows the proxied request named the real host and not the proxy's. I also add that `/b.csv` went out as a GET.

For the SMS gateway, the three good sends plus the wrong one should leave four recorded posts. Each must be POST and its body must contain the APIID "3372914" and the number "61412345678". These are digits, so they survive whatever URL encoding the client applies. The first post must not contain "wrong" and the last one must. This pins down that the password set on each gateway object is the one posted, which the fault test only showed indirectly. I extend the comment above that block to say so.

The SOAP test runs against a far server that answers a small XML document. The `name` in that document depends on whether the request body mentioned "ZZ". The test then checks what was sent: a single POST to `/airlines.asmx`, a `SOAPAction` header containing the action given, and a `code` element equal to "ZZ" inside an element named `GetAirline`. I match by local name, because the method element probably carries a namespace that the argument fragment would inherit. I reuse the service URL and action already used in this file, and the reply avoids any new namespace or host.

All of the stand-in based tests are unchanged, and so are the existing assertions in the two blocks that use `Far`. I only add checks next to them. `Dispose` doesn't need to touch the record, because each test gets a new instance and a new list. Closing `far` still ends the background thread as before, and the answer still runs inside the same try.

The one assumption I'm making in the new tests is about request counts. I expect one request per `Send` and one per plain download. That holds as long as the sources don't retry silently, though the existing "let go" loops never count requests and so don't show it. Where a count could vary, as with challenge round trips, I only look at the first and last entries, or at whether any entry matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +27,14 @@
         readonly Server server = new Server(Server.FreePort());
         readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         readonly HttpListener far = new HttpListener();
+        readonly List<Asked> heard = new List<Asked>();
+
+        // one request a far server was asked, kept apart from the listener's own objects
+        class Asked
+        {
+            public string Method, Path, Body;
+            public NameValueCollection Headers;
+        }
 
         public WebTests() => WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
 
@@ -36,15 +45,32 @@
             far.Close();
         }
 
-        // a far server of the test's own (a plain web server, an authenticating proxy), reached as the proxy
-        void Far(Func<HttpListenerContext, byte[]> answer)
+        // a far server of the test's own (a plain web server, an authenticating proxy), reached as the proxy;
+        // each request is recorded before it is answered, and its body, read once, is handed to the answer
+        void Far(Func<HttpListenerContext, string, byte[]> answer)
         {
             int port = Server.FreePort();
             far.Prefixes.Add($"http://*:{port}/");
             far.Start();
-            new Thread(() => { try { while (true) { var c = far.GetContext(); byte[] b = answer(c); c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); } } catch (Exception) { } }) { IsBackground = true }.Start();   // ends as far closes
+            new Thread(() => { try { while (true) { var c = far.GetContext(); byte[] b = answer(c, Hear(c)); c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); } } catch (Exception) { } }) { IsBackground = true }.Start();   // ends as far closes
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
+
+        string Hear(HttpListenerContext c)
+        {
+            string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            lock (heard) heard.Add(new Asked { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Headers = new NameValueCollection(c.Request.Headers), Body = body });
+            return body;
+        }
+
+        // what the far server was asked, in order: all of it, or only what asked for one path
+        Asked[] Heard(string path = null)
+        {
+            lock (heard) return heard.Where(h => path == null || h.Path == path).ToArray();
+        }
+
+        // the user:password a Basic header carries (null for any other header)
+        static string Basic(string header) => header != null && header.StartsWith("Basic ") ? Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6))) : null;
 
         static ClickatellApiXML Gateway(string password = "sms-Pass-1") =>
             new ClickatellApiXML { APIID = "3372914", User = "altetor", Password = password };
@@ -61,12 +87,22 @@
             Assert.Equal("61412345678", sent.To);
             Assert.Equal(sent.MsgID, (string)server.Sent[0].Attribute("id"));
             Assert.Equal(new[] { "Meeting at 10 & 50% +1", new string('x', 200) }, server.Sent.Select(m => m.Value));
-            // a gateway answering 200 OK: each reply is read (and let go), a fault thrown
-            Far(c => Encoding.UTF8.GetBytes(new StreamReader(c.Request.InputStream).ReadToEnd().Contains("wrong")
+            // a gateway answering 200 OK: each reply is read (and let go), a fault thrown, and each post carries the account and the number
+            Far((c, body) => Encoding.UTF8.GetBytes(body.Contains("wrong")
                 ? "<clickAPI><xmlErrorResp><fault>001, Authentication failed</fault></xmlErrorResp></clickAPI>" : "<clickAPI><sendMsgResp><apiMsgId>m1</apiMsgId><to>61412345678</to></sendMsgResp></clickAPI>"));
             for (int i = 0; i < 3; i++)
                 Assert.Equal("m1", Gateway().Send(new StandardMessage { To = "61412345678", Body = "Hi" }).MsgID);
             Assert.Throws<Exception>(() => Gateway("wrong").Send(new StandardMessage { To = "61412345678", Body = "Hi" }));
+            Asked[] posted = Heard();
+            Assert.Equal(4, posted.Length);
+            Assert.All(posted, p =>
+            {
+                Assert.Equal("POST", p.Method);
+                Assert.Contains("3372914", p.Body);
+                Assert.Contains("61412345678", p.Body);
+            });
+            Assert.DoesNotContain("wrong", posted.First().Body);
+            Assert.Contains("wrong", posted.Last().Body);
         }
 
         [Fact]
@@ -112,7 +148,7 @@
             for (int i = 0; i < 3; i++)   // a folder nobody may write to: an error each time, and the connection let go
                 Assert.Throws<AggregateException>(() => Task.Run(() => new httpSource { Url = "http://intranet.example/docs/price-list.csv", DestinationFileName = "/proc/prices.csv" }.Download()).Wait(10000));
             // a server that names no file, gzips when asked, and a proxy that wants its credentials
-            Far(c =>
+            Far((c, body) =>
             {
                 if (c.Request.Url.AbsolutePath == "/proxied.csv" && c.Request.Headers["Proxy-Authorization"] == null)
                 {
@@ -120,7 +156,7 @@
                     c.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
                 }
                 byte[] text = Encoding.UTF8.GetBytes("Item " + c.Request.Url.AbsolutePath);
-                if (c.Request.Url.AbsolutePath != "/zipped.csv") return text;
+                if (c.Request.Url.AbsolutePath != "/zipped.csv" || !(c.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip")) return text;
                 c.Response.AddHeader("Content-Encoding", "gzip");
                 using (var m = new MemoryStream())
                 {
@@ -129,14 +165,37 @@
                 }
             });
             Assert.Equal("Item /zipped.csv", File.ReadAllText(new httpSource { Url = "http://intranet.example/zipped.csv" }.Download()));
+            Assert.Contains("gzip", Heard("/zipped.csv").Single().Headers["Accept-Encoding"]);
             string a = new httpSource { Url = "http://intranet.example/a.csv" }.Download(), b = new httpSource { Url = "http://intranet.example/b.csv" }.Download();
             Assert.Equal("Item /a.csv", File.ReadAllText(a));
             Assert.Equal("Item /b.csv", File.ReadAllText(b));
+            Assert.Equal("intranet.example", Heard("/a.csv").Single().Headers["Host"]);
+            Assert.Equal("GET", Heard("/b.csv").Single().Method);
             int asked = 0;
             var source = new httpSource { Url = "http://intranet.example/proxied.csv" };
             source.ProxyCredentialsRequired += (object s, out bool retry) => { ((httpSource)s).SetProxyCredentials("proxyuser", "Proxy-1", ""); retry = ++asked < 3; };
             Assert.Equal("Item /proxied.csv", File.ReadAllText(source.Download()));
             Assert.Equal(1, asked);
+            Asked[] proxied = Heard("/proxied.csv");
+            Assert.Null(proxied.First().Headers["Proxy-Authorization"]);
+            Assert.Equal("proxyuser:Proxy-1", Basic(proxied.Last().Headers["Proxy-Authorization"]));
+        }
+
+        [Fact]
+        public void Soap_PostsTheEnvelopeWithItsActionAndArgs()
+        {
+            Far((c, body) =>
+            {
+                c.Response.ContentType = "text/xml; charset=utf-8";
+                return Encoding.UTF8.GetBytes("<GetAirlineResponse><GetAirlineResult><name>" + (body.Contains("ZZ") ? "Zed Air" : "unknown") + "</name></GetAirlineResult></GetAirlineResponse>");
+            });
+            var soap = new SoapSource { Url = "http://services.example/airlines.asmx", SoapMethod = "GetAirline", SoapAction = "http://tempuri.org/GetAirline", SoapArgs = "<code>ZZ</code>" };
+            Assert.Equal("Zed Air", soap.GetXmlDocument().GetElementsByTagName("name")[0].InnerText);
+            Asked posted = Heard("/airlines.asmx").Single();
+            Assert.Equal("POST", posted.Method);
+            Assert.Contains("http://tempuri.org/GetAirline", posted.Headers["SOAPAction"]);
+            XElement method = XDocument.Parse(posted.Body).Descendants().Single(e => e.Name.LocalName == "GetAirline");
+            Assert.Equal("ZZ", method.Elements().Single(e => e.Name.LocalName == "code").Value);
         }
 
         [Fact]
@@ -161,6 +220,39 @@
         }
 
         [Fact]
+        public void Unauthorised_SendsTheGivenCredentialsOnlyOnceAsked()
+        {
+            Far((c, body) =>
+            {
+                if ((Basic(c.Request.Headers["Authorization"]) ?? "").EndsWith("reader:Read-1234"))
+                    return Encoding.UTF8.GetBytes("Quarter,Budget\nQ1,1200");
+                c.Response.StatusCode = 401;
+                c.Response.AddHeader("WWW-Authenticate", "Basic realm=\"intranet\"");
+                return new byte[0];
+            });
+            int asked = 0;
+            string Fetch(string path, string password)
+            {
+                var source = new httpSource { Url = "http://intranet.example" + path };
+                source.CredentialsRequired += (object s, out bool retry) =>
+                {
+                    ((httpSource)s).SetCredentials("reader", password, "OFFICE");
+                    retry = ++asked < 3;
+                };
+                return source.Download();
+            }
+            Assert.StartsWith("Quarter,Budget", File.ReadAllText(Fetch("/budget.csv", "Read-1234")));
+            Assert.Equal(1, asked);
+            Asked[] tries = Heard("/budget.csv");
+            Assert.Null(tries.First().Headers["Authorization"]);
+            Assert.EndsWith("reader:Read-1234", Basic(tries.Last().Headers["Authorization"]));
+            asked = 0;
+            Assert.Equal("", Fetch("/forecast.csv", "wrong"));
+            Assert.Equal(3, asked);
+            Assert.Contains(Heard("/forecast.csv"), h => Basic(h.Headers["Authorization"])?.EndsWith("reader:wrong") == true);
+        }
+
+        [Fact]
         public void FXRates_GivesMonthlyAveragesOfEachPair()
         {
             var fx = new FXRates { FromMonth = 1, FromYear = 2023, ToMonth = 3, ToYear = 2023 };
